DelegateKey can only answer yes or no to whether an argument type list fits a stored signature. When several overloads with the same name all accept the arguments through implicit casts, for example Add(int, int) and Add(long, long) called with two shorts, nothing says which one is the closer fit. Callers end up taking whichever key they meet first. I want a key to say how good a fit an argument list is, and I want a set of same-named keys to yield the closest overload. A tie that cannot be settled should be reported as ambiguous, not resolved silently by enumeration order.

Today the signature logic in DelegateKey is two boolean checks. HasSameSignature requires exact type identity at every position. HasMatchingSignature first returns false on a count mismatch. After that it folds `parameters[Curr].IsImplicitlyCastableTo(Parameters[Curr])` into `result` with `&&`, so once a position fails the remaining cast checks are skipped, though the loop still runs to the end. Both give a bool and nothing more. A caller holding several keys under one name learns only which ones accept the arguments, not which accepts them best.

That is the gap. Take stored keys Add(int, int) and Add(long, long) and a call with (short, short). The existing short-to-int case returns true, so IsImplicitlyCastableTo probably follows ordinary C# numeric widening, and both keys then report true from HasMatchingSignature. Any choice between them rests on dictionary enumeration order. The dynamic lookup in MutableObject keeps its delegates in a `Dictionary<DelegateKey, object>` and filters by name and signature with a Where. An order-dependent pick is exactly what such a lookup would inherit if it relied on HasMatchingSignature.

Overload ranking belongs in this class, because the class already owns the notion of "these argument types fit this signature". I split the answer into two measures. The first is a cost for a single key: how many positions need a conversion, where zero means an exact fit and a sentinel means no fit. The second settles ties between keys with equal cost: a key is more specific than another when each of its parameters converts implicitly to the parameter at the same position of the other, and at least one position differs. This is a simplified form of the C# better-function-member rule. It needs only IsImplicitlyCastableTo, which the file already calls in the same way.

The cost method, MatchCost, keeps the count check from HasMatchingSignature up front and returns NoMatch (-1) before indexing any element. It then walks the positions. An identical type adds nothing and skips the cast check. A non-identical type must pass IsImplicitlyCastableTo or the method returns NoMatch at once. Otherwise the cost goes up by one. I expose NoMatch as a public constant so callers compare against a name and not a bare -1.

HasMatchingSignature becomes `MatchCost(parameters) != NoMatch`. Its answer has to stay what it is today, and I checked the edge cases against the old loop. A count mismatch still gives false without indexing. An empty list on both sides gives cost 0, so true, as the old loop returned its initial true. A failing position gives false in both versions. The one real difference is that identical positions no longer call IsImplicitlyCastableTo. The existing assertion that (short, int) matches an (int, int) key already depends on int being castable to int. Identity is an implicit conversion in C#, so the extension probably returns true for identical types generally, and the boolean result does not change. A null entry in the argument list behaves as before: it is not == to the stored Type, so it still reaches the extension exactly as it does now.

I leave HasSameSignature alone. It could be written as `MatchCost(parameters) == 0`, but that would run the cast check on non-identical positions where today it only compares with ==. A null entry that now safely yields false could then reach the extension. Nothing is gained by taking that risk.

The tie-breaker, IsMoreSpecificThan, returns false for a null other or a different parameter count. It walks the positions and skips identical types. It returns false as soon as one of its parameters fails to convert to the other's. It returns true only if at least one position actually differed. The "at least one differs" part matters: without it two keys with identical parameter lists, such as overloads that differ only by return type, would each count as more specific than the other, and both would pass the winner test in FindBestMatch.

The static FindBestMatch takes the keys, the name and the argument types. It drops null keys and keys with another name, scores the rest with MatchCost, and discards NoMatch entries. If nothing is left it returns null, which mirrors "no delegate fits". It then keeps only the keys at the minimum cost. If one remains, that key wins. If several remain, a key wins only if it is more specific than every other tied key. If exactly one such key exists it is returned. Otherwise the method throws AmbiguousMatchException, whose message names the member and lists the argument type names, with "null" printed for a null entry. That exception type lives in System.Reflection, so the file needs that using. None of the file's own names clash with it.

Why a count of conversions and not a finer distance such as widening steps between numeric types? The extension only answers castable or not. Any finer measure would mean inventing a conversion table this file does not own. The count plus the specificity tie-breaker covers the common cases with what the file already relies on. Why throw on ambiguity and not return null? Null already means "nothing fits". Overloading it with "too many fit" would let a caller treat an ambiguous call as a missing member.

Here are concrete values with keys Add(int, int) and Add(long, long). Arguments (int, int): today both keys probably report true from HasMatchingSignature. Under the new lines the costs are 0 and 2, and FindBestMatch returns Add(int, int). Arguments (short, short): today both report true. Now both probably cost 2, and Add(int, int) is more specific because int converts to long at both positions, so it wins. Arguments (int, long): Add(int, int) is NoMatch, since long does not cast to int, as the existing (long, int) assertion shows. Add(long, long) costs 1 and is returned.

A genuine ambiguity arises with Add(int, long) and Add(long, int) called with (int, int). Both cost 1, and neither is more specific, because long does not convert to int in either direction. FindBestMatch throws. Keys that differ only in return type also tie, and neither is more specific, so they throw too. That is correct, because arguments alone cannot separate them.

Nothing existing changes shape. Equality, hashing, the == operator, the constructors, HasSameSignature and the result of HasMatchingSignature stay as they are. The additions are MatchCost, NoMatch, IsMoreSpecificThan and FindBestMatch. The header comment gets a sentence on ranking, since it currently describes only the two yes/no checks. MutableObject could later pick its delegate through FindBestMatch, but that is a separate change to that file.

Tests should pin these points. MatchCost gives 0 for an exact list, 1 for (short, int) against (int, int), and NoMatch for a count mismatch and for (long, int). HasMatchingSignature keeps every current answer. IsMoreSpecificThan is true one way and false the other for (int, int) versus (long, long), and false for identical lists. FindBestMatch returns null for no fit, returns the narrower key on a cost tie, and throws AmbiguousMatchException for the crossed (int, long)/(long, int) pair.

@@ -2,11 +2,14 @@
  * Identifies a delegate by its name, return type and ordered parameter types, held as the three
  * items of a Tuple. Equality compares all three, with parameters checked position by position, and
  * the == operator routes through it. The two signature checks test a caller's argument type list
- * against the stored parameters, either by exact type or through IsImplicitlyCastableTo.
+ * against the stored parameters, either by exact type or through IsImplicitlyCastableTo. Beyond a
+ * yes/no answer, a key can report how many positions need a conversion, and a set of keys can be
+ * ranked so the closest overload for an argument list is picked, with ties settled by specificity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 
 
@@ -21,6 +24,13 @@
       public string Name => Item1;
       public Type ReturnType => Item2;
       public IList<Type> Parameters => Item3;
+
+      #endregion
+
+      #region Constants 
+
+      /// <summary>Returned by MatchCost when the argument types cannot be passed to this key.</summary>
+      public const int NoMatch = -1;
 
       #endregion
 
@@ -109,35 +119,103 @@
          return (Name.Length * ReturnType.Name.Length * Parameters.Count());
       }
 
+      /// <summary>
+      /// Counts how many argument positions need an implicit conversion to reach this key's
+      /// parameters. Zero means every position is the identical type; NoMatch means the count
+      /// differs or some position cannot be converted at all.
+      /// </summary>
+      public int MatchCost(IList<Type> parameters)
+      {
+         // A count mismatch returns NoMatch before any element is indexed.
+         if (parameters.Count != Parameters.Count)
+            return (NoMatch);
+
+         int cost = 0;
+         for (int Curr = 0; Curr < Parameters.Count; Curr++)
+         {
+            // Identical types cost nothing; anything else must pass the cast check, and the first
+            // failure stops the scan.
+            if (parameters[Curr] == Parameters[Curr])
+               continue;
+            if (!parameters[Curr].IsImplicitlyCastableTo(Parameters[Curr]))
+               return (NoMatch);
+            cost++;
+         }
+         return (cost);
+      }
       /// <summary>Checks if the parameters are castable to the function being hashed. </summary>
       public bool HasMatchingSignature(IList<Type> parameters)
       {
-         // A count mismatch returns false before any element is indexed.
+         return (MatchCost(parameters) != NoMatch);
+      }
+      /// <summary>Checks if the parameters (parameter types) are the same type passed in</summary>
+      public bool HasSameSignature(IList<Type> parameters)
+      {
          if (parameters.Count != Parameters.Count)
             return (false);
 
          bool result = true;
          for (int Curr = 0; Curr < Parameters.Count; Curr++)
          {
-            // Once result is false, && skips the cast check for the remaining positions, though
-            // the loop still runs to the end.
-            result = result && parameters[Curr].IsImplicitlyCastableTo(Parameters[Curr]);
-         }
-         return (result);
-      }
-      /// <summary>Checks if the parameters (parameter types) are the same type passed in</summary>
-      public bool HasSameSignature(IList<Type> parameters)
-      {
-         if (parameters.Count != Parameters.Count)
-            return (false);
-
-         bool result = true;
-         for (int Curr = 0; Curr < Parameters.Count; Curr++)
-         {
             // Exact type identity is required at each position.
             result = result && parameters[Curr] == Parameters[Curr];
          }
          return (result);
       }
+
+      #region Overload ranking 
+
+      /// <summary>
+      /// True when every parameter of this key converts implicitly to the parameter at the same
+      /// position of the other key and at least one position differs, so this key is the narrower
+      /// of two overloads with the same arity.
+      /// </summary>
+      public bool IsMoreSpecificThan(DelegateKey other)
+      {
+         if (other is null || other.Parameters.Count != Parameters.Count)
+            return (false);
+
+         bool anyDifferent = false;
+         for (int Curr = 0; Curr < Parameters.Count; Curr++)
+         {
+            if (Parameters[Curr] == other.Parameters[Curr])
+               continue;
+            if (!Parameters[Curr].IsImplicitlyCastableTo(other.Parameters[Curr]))
+               return (false);
+            anyDifferent = true;
+         }
+         return (anyDifferent);
+      }
+      /// <summary>
+      /// Picks the key named aName whose parameters accept the given argument types at the lowest
+      /// MatchCost. Among keys tied on cost, one that is more specific than all the others wins.
+      /// Returns null when no key accepts the arguments and throws AmbiguousMatchException when
+      /// the tie cannot be settled.
+      /// </summary>
+      public static DelegateKey FindBestMatch(IEnumerable<DelegateKey> keys, string aName, IList<Type> parameters)
+      {
+         var candidates = keys
+            .Where(key => key != null && key.Name == aName)
+            .Select(key => new { Key = key, Cost = key.MatchCost(parameters) })
+            .Where(candidate => candidate.Cost != NoMatch)
+            .ToList();
+         if (candidates.Count == 0)
+            return (null);
+
+         int bestCost = candidates.Min(candidate => candidate.Cost);
+         var best = candidates.Where(candidate => candidate.Cost == bestCost).Select(candidate => candidate.Key).ToList();
+         if (best.Count == 1)
+            return (best[0]);
+
+         // Keys with identical parameter lists (differing only by return type) are never more
+         // specific than each other, so they always end up ambiguous here.
+         var winner = best.Where(key => best.All(rival => ReferenceEquals(rival, key) || key.IsMoreSpecificThan(rival))).ToList();
+         if (winner.Count == 1)
+            return (winner[0]);
+
+         throw new AmbiguousMatchException(string.Format("More than one delegate named '{0}' matches ({1}) equally well.", aName, string.Join(", ", parameters.Select(type => type?.Name ?? "null"))));
+      }
+
+      #endregion
    }
 }
